Every caller that wants compressed, encrypted data has to call compress and then encrypt, and later decrypt and then decompress. The order must be exactly right. Calling them in the wrong order still produces output, but it is bigger and decoding it fails. The file only warns about this in its header comment. The class should offer one call that compresses and encrypts in the correct order, and a matching call that reverses both steps. That way the pipeline is written once and cannot be put together backwards. The existing separate calls and their output stay as they are.

The class has four public building blocks. compress runs the bytes through a GZipStream into a MemoryStream. decompress reads a GZipStream to its end through ReadAllBytes. encrypt runs TransformFinalBlock and puts algo.IV in front of the ciphertext. decrypt copies the first BlockSize / 8 bytes back out as the IV and decrypts the rest. Each of these works on its own, and the header comment says the two kinds of step are separate calls. It also says that undoing them means running the reverse steps in the opposite order. The file leaves that ordering entirely to the caller.

That gap is what I want to close. Compression only pays off before encryption. The output of a block cipher in CBC mode looks random, so GZip has nothing to find in it. Compressing after encrypting only adds the GZip header and trailer, which together are at least 18 bytes. On the way back, the order matters even more. Compressed data that is then encrypted has to be decrypted first. If a caller calls decompress on it first, the GZip header check fails on ciphertext. If a caller decrypts and forgets to decompress, they get GZip bytes where they expected the original data. Nothing in the type system stops either mistake, because every one of these methods takes and returns a byte[].

The fix I want is a pair of static methods next to the existing ones. compressAndEncrypt takes a SymmetricAlgorithm and the cleartext, compresses it, and passes the result to encrypt. decryptAndDecompress takes the same algorithm and the packed bytes, calls decrypt, and passes the result to decompress. Both follow the file's lower-camel naming and take the same parameters as encrypt and decrypt. That way a caller who already holds an algorithm from getEncryptionAlgorithm can switch over without changing anything else.

I considered adding a boolean parameter to encrypt and decrypt that turns compression on. That would change the signatures that callers use today. A default value would keep them compiling, but it would mix two concerns into methods that are currently single-purpose. I also considered marking the output with a flag byte so that decrypt could decompress automatically. That would change the byte layout that encrypt produces and decrypt expects, and data already stored in that layout has to keep decoding. Two separate composed methods leave the existing layout and behaviour exactly as they are. The combined output is also just what encrypt writes, with the IV first and then the ciphertext, only of compressed bytes.

The new methods are deliberately thin: each is one call into the existing helper on each side. They inherit every behaviour of those helpers. In particular, encrypt still uses whatever algo.IV the object carries, and decrypt still reads the IV from the first block. I am not touching getEncryptionAlgorithm or how the IV is produced. That lies outside this task, and the combined methods should behave exactly like calling the two steps by hand.

Take the example the encrypt comment already uses: 20 bytes of cleartext. Today, encrypt alone pads that to 32 bytes of ciphertext and adds the 16-byte IV, for 48 bytes in total. decrypt of those 48 bytes gives back the 20 bytes. With compressAndEncrypt, the 20 bytes first become a GZip stream of at least 18 bytes of framing plus the deflated body. That is then padded to a multiple of 16 and prefixed with the IV. For such a small input, the result is not smaller than plain encryption. decryptAndDecompress of it still returns the original 20 bytes. For larger, repetitive inputs, such as the same short record repeated many times, the compressed path is where the size saving appears. That is the reason anyone uses the two steps together.

The edge cases follow from the helpers. Empty cleartext goes through compress as a minimal GZip stream and then through encrypt as a padded block, so the round trip returns an empty array. Bytes produced by encrypt alone, without compression, decrypt cleanly in decryptAndDecompress, but then decompress sees no GZip header and throws. That is probably an InvalidDataException from GZipStream. The same happens the other way round if someone hands plain compressed data to it. The first 16 bytes are taken as an IV, and the rest either fails the PKCS7 padding check with a CryptographicException, as the decrypt comment describes, or yields garbage that decompress rejects. I am not adding wrappers around these exceptions. The individual helpers do not wrap them either, and a caller should see the same failure types whichever entry point it uses.

A wrong key behaves the same as with decrypt alone, because the padding check runs before any decompression is attempted. So the usual outcome is a CryptographicException, and decompress is never reached.

Several comments need to follow the new methods. The header comment currently says that undoing the steps must be done in the opposite order, as if that were entirely the caller's job. It should now say that the combined pair does this and that the separate calls remain available. The comment inside decrypt says its input is what encrypt writes. That stays true, and it should also mention that compressAndEncrypt output has the same shape, since that output now reaches decrypt as well. Each new method carries a short comment explaining why its steps are ordered as they are. This is the fact a maintainer most needs not to reverse.

Existing callers are unaffected. The current tests encrypt with one algorithm, decrypt with it and with a second algorithm built from the same key, and round-trip data through compress and decompress. Every one of those calls keeps its signature and result.

New tests should pin down a few things. decryptAndDecompress(compressAndEncrypt(algo, data)) should equal the data, including when a second algorithm built from the same key does the decrypting. The combined output should decrypt with plain decrypt into bytes that decompress accepts, which proves the layout is exactly encrypt over compress. A highly repetitive input should come out shorter than encrypt alone produces. An empty array should round-trip to an empty array. Passing the output of plain encrypt to decryptAndDecompress should throw rather than return data.

@@ -3,7 +3,9 @@
  * encrypt puts the algorithm's IV in front of the ciphertext, and decrypt reads that IV back from
  * the first block, so with the same key the output of one is the input of the other. Compression
  * and encryption are separate calls, so undoing them must run the reverse steps in the opposite
- * order.
+ * order. compressAndEncrypt and decryptAndDecompress do both steps in one call, in the only order
+ * that helps: compress before encrypting, and decrypt before decompressing. The separate calls
+ * stay available for data that is only compressed or only encrypted.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,10 +74,20 @@
             encoder.Close();
             return ms.ToArray();
         }
+        public static byte[] compressAndEncrypt(SymmetricAlgorithm algo, byte[] cleartext)
+        {
+            // Compression has to come first: ciphertext looks random and GZip cannot shrink it,
+            // so compressing after encrypting would only add the GZip header and trailer.
+            byte[] compressed = compress(cleartext);
+            // The result has the same layout as encrypt: the IV, then the ciphertext, here of the
+            // compressed bytes. decryptAndDecompress reverses it.
+            return encrypt(algo, compressed);
+        }
         public static byte[] decrypt(SymmetricAlgorithm algo, byte[] ciphertext)
         {
             byte[] bytes;
-            // The input is what encrypt writes: the IV, then the ciphertext.
+            // The input is what encrypt writes: the IV, then the ciphertext. compressAndEncrypt
+            // writes the same layout, so its output also comes through here.
             byte[] iv = new byte[algo.BlockSize / 8];
             Array.Copy(ciphertext, 0, iv, 0, iv.Length);
             using (ICryptoTransform encryptor = algo.CreateDecryptor(algo.Key, iv))
@@ -97,6 +109,16 @@
             return result;
         }
 
+        public static byte[] decryptAndDecompress(SymmetricAlgorithm algo, byte[] ciphertext)
+        {
+            // Undoes compressAndEncrypt in the opposite order: decrypt first, which reads the IV
+            // from the front and checks the padding, then inflate the GZip data that comes out.
+            byte[] compressed = decrypt(algo, ciphertext);
+            // Data from encrypt alone decrypts fine but has no GZip header, so decompress throws
+            // instead of returning it.
+            return decompress(compressed);
+        }
+
 
 
 
